The test helper that calls a Lua function keeps only the first result and ignores the rest. It never checks the status element. When the named function is missing, the test fails with a null-reference error instead of saying which function was not found. Pair is only checked for one pair of arguments. No test shows that a function defined later through DoString can be called by dotted name like the loaded ones.

The tests should be able to check every result of a call. A bad status or a missing function should fail with the function's name. Pair and DoString-defined functions need more coverage.

Right now the tests read the results of Lua calls in two ways. They call `CallFunctionNoGCWithReturn` directly and compare the whole array, as the first Pair assertion does with `{ true, 5.0, "23" }`. Or they go through the private `Call` helper, which returns element 1 of that array. `Call` never looks at element 0, the status. Its doc comment even says the status is only seen to be true through the separate Pair assertion. So every `Call` in the class trusts a status nobody checks. It also throws away any result after the first.

The missing-function case makes this worse. The first test shows that `CallFunctionNoGCWithReturn("t4.calls.Missing", ...)` returns null. If someone writes `Call("t4.calls.Missing")`, or misspells a name, the helper indexes a null array. The test then dies with a NullReferenceException that does not name the function. That is an awkward failure for a helper whose whole job is calling by name.

I want one helper that returns every result after the status. It should first check that the array is not null and that the status is true, and each failure message should carry the function name. The array check reads "no Lua function " plus the name. The status check reads "Lua call " plus the name plus the status it got. `Call` then becomes element 0 of those results, so existing callers get the same value as before, only with the checks in front. I keep the name `Call` and its signature. The tests use it as it is, and the disposer test depends on it.

I could instead compare whole arrays with the status included everywhere, as the first Pair assertion does. But then each new test repeats `true` at the front, and a missing function still shows up as a bare "expected array, got null". The helper says this once. I leave the existing `Assert.Equal(new object[] { true, 5.0, "23" }, ...)` and the `Assert.Null` checks as they are. They test the raw return shape directly, and no check should be loosened.

For the status test I use `true.Equals(ret[0])` rather than a cast. If the status ever comes back as something other than a boxed bool, it should fail the assertion cleanly, not throw InvalidCastException. The results array is copied with `Array.Copy` from index 1. `System` is already imported, so nothing new is needed. One edge case: a Lua function that returns nothing gives a one-element array, so `Results` returns an empty array and `Call`'s `[0]` throws an index error. The present `[1]` fails in the same way, so `Call` behaves no worse. Tests that expect no result can use `Results` and check for emptiness.

With full results available, Pair can be pinned more firmly. It is currently checked only at (2, 3), giving 5.0 and "23", so it adds its arguments and joins them as text. I turn that into a Theory with (2, 3) → 5.0, "23"; (1, 2) → 3.0, "12"; and (10, 4) → 14.0, "104". The last case matters because joining a two-digit number shows the concatenation does not drop or reformat digits. The sums are doubles because Lua numbers come back as double, as the existing comment on `count` notes. Xunit's `Theory` and `InlineData` live in the already-imported Xunit namespace.

The disposer test calls `Call("t4.calls.Pair", 1, 2)` only to get the function into `m_GlobalFunc`, and it ignores the result. Asserting that the result equals 3.0 costs nothing. It also makes the setup step prove that the cached function is the working Pair before the test starts disposing it.

The other gap is functions that come from `DoString` instead of the loaded module. The first test uses `DoString` only to change a number. I add a test that defines `t4.calls.Swap` through `DoString` and then calls it by dotted name with ("x", "y"). It checks that `Results` gives `{ "y", "x" }` and that `Call` gives "y". It also checks that `GetTableDict("t4.calls")` now lists Swap as a LuaFunction. Swap is a good choice because its two results come back in a different order from the arguments, so a helper that dropped or shifted a result would show it. I deliberately do not probe Swap before defining it. A cached miss might or might not hide the later definition, and that is a separate question from this one.

Compare one input under the old and new helper. `Call("t4.calls.Pair", 2, 3)` gives 5.0 today. It gives 5.0 afterwards as well, now with the status checked, and `Results` gives `{ 5.0, "23" }`. `Call("t4.calls.Missing")` throws NullReferenceException today. Afterwards it fails an assertion with "no Lua function t4.calls.Missing".

Finally, the file's header comment lists what the class covers. I extend it to mention that every result after the status is checked and that DoString-defined functions are covered. I also rewrite `Call`'s doc comment, because it would otherwise still claim that the Pair assertion is what shows the status to be true.

@@ -1,7 +1,8 @@
 /*
- * Exercises LuaProxy on a VM that has loaded t4.calls. It covers calls by dotted name, DoString
- * and table reads, and the disposer queue that frees Lua references a frame later. It also covers
- * Reset, which puts a new LuaProxy instance in place.
+ * Exercises LuaProxy on a VM that has loaded t4.calls. It covers calls by dotted name, with every
+ * result after the status checked, functions that DoString defines, table reads, and the disposer
+ * queue that frees Lua references a frame later. It also covers Reset, which puts a new LuaProxy
+ * instance in place.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,12 +24,27 @@
     }
 
     /// <summary>
-    /// Returns element 1, the Lua function's first result; element 0 is the status that the Pair
-    /// assert shows as true.
+    /// Calls a Lua function by dotted name and returns its results without the leading status.
+    /// Fails with the function's name if the call finds no function or its status is not true,
+    /// instead of an index error on a null array.
+    /// </summary>
+    object[] Results(string name, params object[] args)
+    {
+        object[] ret = m_Lua.CallFunctionNoGCWithReturn(name, args);
+        Assert.True(ret != null, "no Lua function " + name);
+        Assert.True(true.Equals(ret[0]), "Lua call " + name + " returned status " + ret[0]);
+        object[] results = new object[ret.Length - 1];
+        Array.Copy(ret, 1, results, 0, results.Length);
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the Lua function's first result; element 0 of the call's return is the status,
+    /// which Results checks is true.
     /// </summary>
     object Call(string name, params object[] args)
     {
-        return m_Lua.CallFunctionNoGCWithReturn(name, args)[1];
+        return Results(name, args)[0];
     }
 
     [Fact]
@@ -47,10 +63,19 @@
         Assert.IsType<LuaFunction>(dict["Pair"]);
     }
 
+    [Theory]
+    [InlineData(2, 3, 5.0, "23")]
+    [InlineData(1, 2, 3.0, "12")]
+    [InlineData(10, 4, 14.0, "104")]
+    public void PairReturnsTheSumAndTheJoinedArguments(int a, int b, double sum, string joined)
+    {
+        Assert.Equal(new object[] { sum, joined }, Results("t4.calls.Pair", a, b));
+    }
+
     [Fact]
     public void TheDisposerReleasesDisposedReferencesOnTheNextFrame()
     {
-        Call("t4.calls.Pair", 1, 2);
+        Assert.Equal(3.0, Call("t4.calls.Pair", 1, 2));
         LuaFunction func = m_Lua.m_GlobalFunc["t4.calls.Pair"];
         m_Lua.AddDispose(new IntPtr(1), 1);
         Assert.DoesNotContain(m_Lua.m_RefList, r => r.L == new IntPtr(1));
@@ -81,6 +106,17 @@
     }
 
     [Fact]
+    public void AFunctionDefinedThroughDoStringIsCalledByDottedNameLikeTheLoadedOnes()
+    {
+        m_Lua.DoString("function t4.calls.Swap(a, b) return b, a end");
+        Assert.Equal(new object[] { "y", "x" }, Results("t4.calls.Swap", "x", "y"));
+        Assert.Equal("y", Call("t4.calls.Swap", "x", "y"));
+
+        ListDictionary dict = m_Lua.GetTableDict("t4.calls");
+        Assert.IsType<LuaFunction>(dict["Swap"]);
+    }
+
+    [Fact]
     public void ResetRebuildsTheVMThirtyFramesLaterAndTellsTheNewOne()
     {
         m_Lua.Reset("relogin", "a=1");
